Cloud device bookkeeping in CloudStorageManager_t depends too much on how the manager is started. A second Initialize registers everything again, so each device found later is made and shown twice, and removing the last one throws. DiscoverDevices before Initialize loses what it finds. Removal also throws when a device's account name has changed since it was found, and a device that could not be shown stays recorded.

Either method should work in any order and any number of times, still starting discovery on each call. Every device should be handled once, and removals should never fail over the account name.

The manager keeps a dictionary of device lists by account name and mirrors each device as a display group. Two handlers keep those in step: HandleDeviceCreated fills a list and shows the group, HandleDeviceDeleted takes the device out again. Both are attached in Initialize, which also adds the "Cloud Storage" group, sets mIsInitialized and starts discovery. The trouble is that this bookkeeping only holds if Initialize runs exactly once, before any discovery, and if a device's Username never changes.

The first assumption is the weakest. Initialize sets mIsInitialized but does not test it, so a second call adds mGroup again and attaches both handlers again. The main form's constructor calls Initialize on the shared instance, so building a second main form in one process is enough to get there. The flag clearly exists to record this state; it simply does not stop anything.

To see the effect, I take two Initialize calls and one device announced afterwards for "user1". The created handler runs twice, builds two CloudStorageDevice_t objects and shows two groups, so the list for "user1" holds two entries. Removing one group runs the deleted handler twice: the first run leaves one entry, the second finds nothing to take out. Removing the other group empties the list on the first run and drops the key, and then the second run indexes mDevices with a key that is gone and throws KeyNotFoundException. This assumes devices compare by reference, which is probably the case.

The opposite order fails quietly. DiscoverDevices only starts discovery. If it is called before Initialize, no handler of this manager is attached yet, so whatever is announced in that window reaches nobody here. A later Initialize does start its own discovery, but whether devices announced earlier are announced again is up to the discovery code, and I don't want this class to rely on that.

Both problems have one cause: registration is tied to one public method instead of to the need for it. So I move the group and handler setup into a private RegisterOnce that returns at once when mIsInitialized is set, and have both Initialize and DiscoverDevices call it before starting discovery. Returning early from Initialize itself would be shorter, but then a repeated Initialize would no longer start discovery, which it does today, and DiscoverDevices would still lose devices. With the split, each public call starts discovery exactly as before and only the registration is limited to the first time.

I keep the order inside the registration as it is: group first, then the removal handler, then the created handler, then the flag. Setting the flag last means an exception on the way does not leave the manager claiming to be ready. A retry after such a failure could still repeat a step that had succeeded; undoing half a registration would need calls this class does not make, so I leave that alone. I also add no lock here, because the existing handlers take none and setup probably belongs to the main thread.

The second assumption sits in HandleDeviceDeleted, which reads device.Username again at removal time and uses it as the key. The key was chosen when the device was found. If a device was kept under "user1" and reports an empty name by the time its group is removed, the present code indexes with the empty string and throws KeyNotFoundException, and the stale entry stays under "user1". A null name fails as well, with ArgumentNullException. Throwing from an event handler also keeps any later subscribers to the same removal from being told.

Swapping the indexer for TryGetValue would silence the exception but leave the stale device behind, which hides the fault rather than mending it. A second dictionary from device to key would work, yet it is one more table to keep in step. I prefer a small private ForgetDevice that goes through the lists, removes the device from the one that holds it and drops the key if that list is now empty. In the example it finds the device under "user1" whatever the name says now. The number of accounts is surely small, so the walk costs nothing that matters.

One detail of that loop deserves care: dropping a key while enumerating the dictionary would normally invalidate the enumerator. ForgetDevice returns right after the removal, so the enumerator is never advanced again and the loop is sound. A device that no list holds, say one made elsewhere, now passes through without effect instead of throwing.

The last gap is in HandleDeviceCreated, which records the device before it calls AddDisplayGroup. If that call throws, the record stays although no group was shown, and no removal is likely ever to clean it up. Showing first and recording afterwards would reverse the problem, since a removal arriving in between would find nothing to remove. So I keep the order, take the record back through ForgetDevice on failure and rethrow, so the caller sees the same exception as today.

For callers nothing changes in signature. The visible differences are that a repeated Initialize no longer doubles groups or devices, that DiscoverDevices on its own now also registers the "Cloud Storage" group, and that the removal handler stops throwing over names. What I do not touch is a repeated discovery announcing a device that is already known; whether that happens has to be checked in the discovery code. The constructor's comment names Initialize as the place that registers the group, so it has to follow.

Tests should pin down that two Initialize calls followed by one announced device give one entry and one group, and that removing it leaves no key. They should also cover DiscoverDevices called first, followed by Initialize, with the group added once; a removal after the account name has changed; removal of one of two devices under the same account, which must keep the other; and a failing AddDisplayGroup, which must leave the dictionary as it was and let the exception through.

@@ -13,14 +13,21 @@
 static readonly object mSyncLock = new object();
 private DisplayGroup_t mGroup;
 unsafe private CloudStorageManagerClient_t* mClient;
+/// <summary>
+/// Devices by the account name each had when it was found. The name may differ by the time the
+/// device is removed, so a removal looks for the device itself and not for its name.
+/// </summary>
 private readonly Dictionary<string, List<CloudStorageDevice_t>> mDevices;
 private static CloudStorageManager_t mInstance;
+/// <summary>
+/// True once the group is registered and the handlers are attached; see RegisterOnce.
+/// </summary>
 private bool mIsInitialized;
 
 
 
 /// <summary>
-/// Made once by Instance: the cloud devices hang under one "Cloud Storage" group, which Initialize
+/// Made once by Instance: the cloud devices hang under one "Cloud Storage" group, which RegisterOnce
 /// registers, and the native client (8 bytes) holds the manager's events in a GC handle at 4,
 /// where GetCloudStorageEvents reads them.
 /// </summary>
@@ -46,24 +53,55 @@
         mDevices.Add(device.Username, devices);
     }
     devices.Add(device);
-    Module1.GetDisplayGroupManager().AddDisplayGroup(device, false);
+    try
+    {
+        Module1.GetDisplayGroupManager().AddDisplayGroup(device, false);
+    }
+    catch
+    {
+        // A device that could not be shown gets no removal later, so it must not stay recorded.
+        ForgetDevice(device);
+        throw;
+    }
 }
 
-unsafe public void Initialize()
+/// <summary>
+/// Registers the group and attaches the handlers, the first time only. Attaching them again would
+/// make two devices out of each one found and handle each removal twice.
+/// </summary>
+unsafe private void RegisterOnce()
 {
+    if (mIsInitialized)
+    {
+        return;
+    }
+
     Module1.GetDisplayGroupManager().AddDisplayGroup(mGroup, false);
     Module1.GetDisplayGroupManager().DisplayGroupRemoved += HandleDeviceDeleted;
 
     Module1.GetCloudStorageEvents(mClient).CloudStorageDeviceCreated += HandleDeviceCreated;
 
     mIsInitialized = true;
+}
+
+/// <summary>
+/// Registers the manager if that has not happened yet and starts a discovery. Calling it again
+/// only starts another discovery.
+/// </summary>
+public void Initialize()
+{
     // The flag is set and the handlers are attached before discovery starts, so devices found
     // right away are handled.
+    RegisterOnce();
     Module1.DiscoverCloudStorageDevices(Module1.GetHostDeviceName());
 }
 
+/// <summary>
+/// Starts a discovery. It may come before Initialize; the devices it finds are handled all the same.
+/// </summary>
 public void DiscoverDevices()
 {
+    RegisterOnce();
     Module1.DiscoverCloudStorageDevices(Module1.GetHostDeviceName());
 }
 
@@ -92,18 +130,33 @@
     get { return mGroup; }
 }
 
+/// <summary>
+/// Takes a device out of the list that holds it, whatever its account name is now. An empty list
+/// removes its key, so no key keeps an empty list. A device that is not kept here is ignored.
+/// </summary>
+private void ForgetDevice(CloudStorageDevice_t aDevice)
+{
+    foreach (KeyValuePair<string, List<CloudStorageDevice_t>> entry in mDevices)
+    {
+        if (entry.Value.Remove(aDevice))
+        {
+            if (entry.Value.Count == 0)
+            {
+                mDevices.Remove(entry.Key);
+            }
+            // The dictionary may have changed, so the enumeration must not go on.
+            return;
+        }
+    }
+}
+
 private void HandleDeviceDeleted(DisplayGroup_t aDisplayGroup)
 {
-    // Only removed groups that are cloud devices matter. The username key must exist, or the
-    // indexer throws. An empty list removes its key, so no key keeps an empty list.
+    // Only removed groups that are cloud devices matter.
     CloudStorageDevice_t device = aDisplayGroup as CloudStorageDevice_t;
     if (device != null)
     {
-        mDevices[device.Username].Remove(device);
-        if (mDevices[device.Username].Count == 0)
-        {
-            mDevices.Remove(device.Username);
-        }
+        ForgetDevice(device);
     }
 }
 
